Splitting an expression yields only the text of the tokens. Where each token stood in the expression is lost, and because surrounding white space is trimmed and blank stretches are dropped, it cannot be worked out reliably from the tokens afterwards. Code that finds an unexpected token therefore cannot point the user at the right spot in what they typed. Please make the zero-based starting offset available for every token, in token order, and for the token currently being read. Once all tokens are consumed, the latter should give the expression's length. The tokens themselves must stay as they are.

The tokenizer cuts the expression into pieces and remembers only their text. In the loop of `Split`, both offsets I want are already at hand: `index` is where the stretch before a separator begins, and `next` is where the separator itself sits. They are used for `Substring` and then forgotten, so nothing in `_tokenList` says where an entry came from. That is the whole cause of the gap, and the remedy is to keep a number that is already computed.

A caller cannot recover the offsets dependably. Adding up token lengths fails because `AddToken` trims each piece and drops it if nothing is left, so the lengths no longer sum to the expression. Searching the expression for the token text fails as soon as a token repeats: in "a - a" a search for "a" always finds the first one. `InfixSolver` builds a `Tokenizer` and copies `Tokens` into a list of strings, so by the time it works on them it has text only. It is probably the first place that would profit from offsets when it meets something it cannot use.

I keep the offsets in a second list, `_positionList`, parallel to `_tokenList`. The alternative is a small token type holding text and offset together, which would be tidier inside, but `Tokens` is a `string[]` that a caller already feeds into a `List<string>`, so the strings would have to be projected out again on each read. A parallel list leaves that property untouched, and the two lists stay in step as long as every add to one has an add to the other. There are only two spots where that happens, the separator line in the loop and the body of `AddToken`.

The delicate part is trimming. The offset handed to `AddToken` is that of the raw piece, which may start with white space, while the token that gets stored starts at its first kept char. I correct for this inside `AddToken`, by adding the difference between the piece's length and its length after `TrimStart`. Parameterless `TrimStart` and `Trim` agree on what counts as white space, so the shift matches exactly what is cut from the front. Trailing white space does not affect a start offset and needs no handling. Doing it there, and not at the two call sites, keeps the rule in a single place.

Take "a + b" with '+' as the separator. Today the result is "a", "+", "b" and nothing more. With the change the tokens are the same and `Positions` gives 0, 2, 4. The first piece is "a " starting at 0 with nothing to skip, the separator is at 2, and the tail is " b" starting at 3, where one leading space moves the offset to 4.

A second input shows the dropped pieces. For "(  x)" with both parentheses as separators, the tokens are "(", "x", ")". The empty piece before the opening parenthesis is discarded and must not leave an offset behind, which is why the add to `positionList` sits under the same length check as the add to `tokenList`. The offsets come out as 0, 3, 4: the piece "  x" starts at 1 and skips two spaces. The empty tail after the closing parenthesis is discarded too.

Separator tokens are stored without trimming, so their offset is simply `next`, with no correction. That also holds when a space is itself a separator and becomes a " " token, since it is recorded exactly where it stands.

Besides the full array I add `Position` for the token at the cursor, using the same `_index` that `Eos` compares with the token count. At the end there is no token to refer to. Returning -1 would force each caller into a special case, whereas the length of the expression is the natural place to mark when something is missing after the last token. For "a + b" that is 5. An empty expression gives 0 straight away, because `Eos` is true with no tokens.

I store that length in `_endPosition` while splitting and do not read `Expression.Length` on demand. `Expression` can be assigned later, and a length taken from a newer string would not belong with offsets measured in the one that was split. `Positions` hands out a copy, in the way `Tokens` does, so a caller cannot disturb the internal list.

Tests should pin the two inputs above with their exact offsets, that `Positions` and `Tokens` always have equal length, and that a repeated token gets distinct offsets. For the cursor, `Position` should follow the tokens as they are consumed and settle on the expression's length, even after `Expression` has been given another value. A last check is that `Tokens` returns the same strings as before for inputs with blanks and adjacent separators, since that is what existing code rests on.

@@ -15,6 +15,10 @@
         /// </summary>
         private readonly char[] _separators;
         private List<string> _tokenList;
+        // Start offset of each token in the expression, parallel to _tokenList.
+        private List<int> _positionList;
+        // Length of the expression that was split, kept because Expression can be assigned later.
+        private int _endPosition;
         private int _index;
 
         /// <summary>
@@ -71,11 +75,40 @@
         }
 
         /// <summary>
+        /// Gets the zero-based offsets at which the tokens start in the expression that was split.
+        /// </summary>
+        /// <value>The positions, in the same order as <see cref="Tokens"/>.</value>
+        public int[] Positions
+        {
+            get
+            {
+                // A copy is returned, as for Tokens.
+                return _positionList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based offset of the current token, or the length of the expression that
+        /// was split when there are no more tokens.
+        /// </summary>
+        /// <value>The position of the current token.</value>
+        public int Position
+        {
+            get
+            {
+                if (this.Eos) return _endPosition;
+                return _positionList[_index];
+            }
+        }
+
+        /// <summary>
         /// Splits the expression.
         /// </summary>
         private void Split()
         {
             _tokenList = new List<string>();
+            _positionList = new List<int>();
+            _endPosition = Expression.Length;
 
             int index = 0;
             int next = Expression.IndexOfAny(_separators, index);
@@ -84,10 +117,11 @@
             {
                 // Adjacent separators leave blank text between them, which AddToken drops, so
                 // "(a)" with '(' and ')' gives "(", "a", ")".
-                AddToken(Expression.Substring(index, next - index), _tokenList);
+                AddToken(Expression.Substring(index, next - index), index, _tokenList, _positionList);
                 // Separator tokens are not trimmed, so a space used as a separator becomes a " "
                 // token.
                 _tokenList.Add(Expression.Substring(next, 1));
+                _positionList.Add(next);
 
                 index = next + 1;
                 next = Expression.IndexOfAny(_separators, index);
@@ -97,21 +131,30 @@
             // non-empty; a blank tail is dropped by AddToken.
             if (next < Expression.Length - 1)
             {
-                AddToken(Expression.Substring(index), _tokenList);
-            }
-        }
-
-        /// <summary>
-        /// Adds the token.
+                AddToken(Expression.Substring(index), index, _tokenList, _positionList);
+            }
+        }
+
+        /// <summary>
+        /// Adds the token and its position.
         /// </summary>
         /// <param name="token">The token.</param>
+        /// <param name="position">The offset of the untrimmed token in the expression.</param>
         /// <param name="tokenList">The token list.</param>
-        private static void AddToken(string token, List<string> tokenList)
+        /// <param name="positionList">The position list.</param>
+        private static void AddToken(string token, int position, List<string> tokenList, List<int> positionList)
         {
             if (token != null)
             {
+                // Skip the leading white space that Trim removes, so that the position is that of
+                // the first char kept.
+                position += token.Length - token.TrimStart().Length;
                 token = token.Trim();
-                if (token.Length > 0) tokenList.Add(token);
+                if (token.Length > 0)
+                {
+                    tokenList.Add(token);
+                    positionList.Add(position);
+                }
             }
         }
 
